When a card is played and its slot is refilled, the button comes back wrong. The new card's face appears while the old one is still sliding away, the return starts late if the draw comes after the play, and the slot arrives with the old card's colour and no bobbing until something else refreshes it. A second draw during a return makes two returns fight over the button. The face should change only while the slot is down, and the slot should settle once, showing the current card, mana and selection. A slot emptied again on the way down should wait there.

The trouble sits in the hand-over between a card leaving the slot and the next one arriving. DrawButton calls UpdateDisplayFromCard before it looks at isPlaying, so sprite and cost text change at once in every case. For a first deal that is right, because the button is at rest. For a slot that was just played it is wrong, because the button is still travelling down and the player sees the incoming card slide away in place of the one they spent.

The second fault is the wait. WaitAndSetPlaying holds for playTransitionTime counted from the moment DrawButton runs, not from the moment the slide-out began. If the draw follows the play immediately, the two agree. If play happens at 0 and the draw arrives at 0.2 seconds, the slide-out is over at 0.5 but the coroutine holds until 0.7, and the button is back only at 1.2. The slot sits empty for 0.2 seconds with a card already in it.

The third fault is the end of the coroutine. UpdateState does nothing while isPlaying is set, which is sensible during the slides, but the coroutine then only assigns isPlaying and stops. Any mana value or selection that arrived in between was skipped, and nothing replays it. The button stays as it was until the next outside call.

Concrete values make that visible. Say lastKnownMana is 5 and the played card costs 3, so the button has faded to white. During the slides UpdateState(2) arrives: lastKnownMana becomes 2 and the rest is skipped. The new card costs 4. Under the present lines the slot comes to rest white and still, which is neither the grey of an unaffordable card nor the bob of an affordable one. It should be grey, since 2 >= 4 is false.

Selection has the same hole. If the player selects the slot while it is rising, neither branch of UpdateState runs, because both require isPlaying to be false. The button lands unselected in appearance although selected is true. Calling UpdateState after isPlaying is cleared covers both cases, since it reads the current card, mana and selection.

The fourth fault is overlap. DrawButton starts a fresh coroutine every time isPlaying is set, without regard to one already running. The selector clears the selection, calls PlayButton and sets the slot's card to null, and it fills a slot whenever its card is null, so a second draw during a return is reachable. With the first draw at 0 and another at 0.7, the first coroutine clears isPlaying at 1.0, and the second drops the button to the lowered position at 1.2 and slides it up with the flag already false. From 1.0 on UpdateState is free to start the bob, which then competes with the slide for the same position.

I keep a handle to the latest return and stop it before starting another. I considered ignoring the second draw and only swapping the face in place, but then the new card would appear on a button already halfway up, which is the same fault as the first one. Starting the return over sends the slot down and brings the new card up from there. Stopping a coroutine that has already finished is harmless, so the handle never needs to be cleared.

For the waits I poll the sequences with IsPlaying, which the class already uses on the bob, instead of storing a start time and waiting for a remainder. A stored time would be a second record of something the sequence already knows. Polling also gives the right answer for a restarted return: TryCache has probably rebuilt playSequence as a paused sequence by then, so it is not playing and the loop falls straight through. Waiting for completion would be a trap there, because a paused sequence never completes.

The same polling on drawSequence means isPlaying is cleared when the slide-up has really ended, not when a parallel timer says so. That matters more now that UpdateState follows immediately, because the bob must not start while the slide still moves the button. This relies on a sequence reporting that it is no longer playing once it reaches its end, which is how DOTween treats a finished tween.

Delaying the face brings one new hazard: the card is read later than before. The selector can set it to null while the slot is still going down, and UpdateDisplayFromCard would then fail on it. So after the slide-out I check the card and leave if there is none. The button stays lowered with isPlaying still set, and the next DrawButton finds the slide-out finished and brings it up at once. If the card disappears during the rise instead, I still clear isPlaying as today, but skip UpdateState, since it needs the card's cost.

I also want the right colour during the rise, not only after it. At the bottom I set buttonImage.color directly, with no fade, because the button is down and the whole card is changing anyway. To avoid writing the rule twice, the choice of colour moves into a small helper: yellow when selected, white when lastKnownMana covers the cost, otherwise notReadyColor. Selection is tested first, so the selected case still does not touch the card.

With the colour separated, UpdateState becomes simpler. It returns early while isPlaying is set, bobs when unselected and affordable, and in every other case pauses the bob and snaps to startPosition. Those are the same outcomes as the present three branches, with the same 0.2 second fade. The null check on readySequence in the grey branch goes, since the selected branch already calls IsPlaying on it without one after the same TryCache.

With the earlier example under the new lines, the button leaves with its old face, and at the bottom it takes the new sprite, the cost 4 and the grey tint. It rises grey, and UpdateState confirms grey at rest. If the mana reaches 4 during the rise, that call is recorded but skipped, and the final UpdateState fades the button to white and starts the bob without waiting for another mana change.

A test should pin down that the face is unchanged right after DrawButton on a playing slot and changes only once the slide-out is over, while a slot that is not playing changes at once. It should also check a draw at 0.2 seconds returning at about 1.0, a selection made during the rise showing yellow afterwards, and a second draw at 0.7 keeping isPlaying set until its own rise finishes. The last case is a card set to null during the slide-out: the slot stays down without an exception until the next draw.

@@ -3,8 +3,9 @@
  * paused. One bobs in a loop while the card is affordable, one slides down when the card is
  * played, and one slides back up when a new card is drawn. UpdateState picks the colour and
  * bobbing from the selection, the playing flag and the last mana value passed in. PlayButton
- * raises isPlaying and slides the button out. DrawButton refreshes the face and, after the
- * slide-out time, slides it back before clearing isPlaying.
+ * raises isPlaying and slides the button out. DrawButton waits for that slide to end, changes the
+ * face while the button is down, slides it back up, clears isPlaying and then refreshes the colour
+ * and bobbing for the card that arrived. A button that is not playing gets its new face at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,7 +37,7 @@
         private Sequence playSequence;
         private Sequence drawSequence;
         /// <summary>
-        /// Seconds for each slide, also used for both waits in WaitAndSetPlaying.
+        /// Seconds for each slide. SlideBackIn waits on the sequences themselves, not on this value.
         /// </summary>
         private float playTransitionTime = 0.5f;
 
@@ -47,6 +48,11 @@
         /// </summary>
         private int lastKnownMana;
         private Color notReadyColor = new Color(0.6f, 0.6f, 0.7f, 1f);
+        /// <summary>
+        /// The latest return. It is stopped before another one starts, because two running at once
+        /// would both move the button and clear isPlaying at different times.
+        /// </summary>
+        private Coroutine slideBackRoutine;
 
         // creates all the ready animations, and define the button anims that play after play transition and redraw trasition -> to spawn next ships
 
@@ -103,39 +109,41 @@
         }
 
         /// <summary>
-        /// Nothing changes while isPlaying is set. Unselected and affordable: bob and fade to
-        /// white. Unselected and not affordable: stop, snap to rest and fade to the grey tint.
-        /// Selected: stop, snap to rest and fade to yellow.
+        /// Nothing changes while isPlaying is set; SlideBackIn calls this after clearing it, so
+        /// whatever was skipped meanwhile is caught up. Unselected and affordable: bob. Otherwise:
+        /// stop and snap to rest. The colour fades to the one CurrentTint picks.
         /// </summary>
         public void UpdateState () {
             TryCache();
 
-            if (!selected && !isPlaying) {
-                if (lastKnownMana >= card.manaCost) {
-                    // Restarting only when stopped keeps a running bob from jumping back to its
-                    // start.
-                    if (!readySequence.IsPlaying()) {
-                        readySequence.Restart(true);
-                    }
-                    buttonImage.DOColor(Color.white, 0.2f);
+            if (isPlaying) {
+                return;
+            }
+
+            if (!selected && lastKnownMana >= card.manaCost) {
+                // Restarting only when stopped keeps a running bob from jumping back to its
+                // start.
+                if (!readySequence.IsPlaying()) {
+                    readySequence.Restart(true);
                 }
-                else {
-                    if (readySequence != null) {
-                        if (readySequence.IsPlaying()) {
-                            readySequence.Pause();
-                        }
-                        myTrans.localPosition = startPosition;
-                        buttonImage.DOColor(notReadyColor, 0.2f);
-                    }
-                }
-            }
-            else if (selected && !isPlaying) {
+            }
+            else {
                 if (readySequence.IsPlaying()) {
                     readySequence.Pause();
                 }
                 myTrans.localPosition = startPosition;
-                buttonImage.DOColor(Color.yellow, 0.2f);
-            }
+            }
+            buttonImage.DOColor(CurrentTint(), 0.2f);
+        }
+
+        /// <summary>
+        /// Yellow when selected, white when the last known mana covers the card, grey otherwise.
+        /// </summary>
+        private Color CurrentTint () {
+            if (selected) {
+                return Color.yellow;
+            }
+            return lastKnownMana >= card.manaCost ? Color.white : notReadyColor;
         }
 
         /// <summary>
@@ -163,36 +171,58 @@
 
         /// <summary>
         /// A button that is not playing, such as on the first deal, only gets its new face. A
-        /// button that was played also runs the return sequence.
+        /// button that was played keeps its old face until it is down and returns with the new
+        /// one. Drawing again during a return starts that return over.
         /// </summary>
         public void DrawButton (bool doOverride = true) {
             TryCache();
 
-            UpdateDisplayFromCard();
-
-            if (isPlaying) {
-                StartCoroutine(WaitAndSetPlaying(false));
-            }
-        }
-
-        /// <summary>
-        /// Lets the slide-out finish, jumps the button to the lowered position and slides it up.
-        /// isPlaying stays set until the slide-up ends, so UpdateState leaves the button alone
-        /// meanwhile.
-        /// </summary>
-        IEnumerator WaitAndSetPlaying (bool playing) {
-            yield return Yielders.Seconds(playTransitionTime);
+            if (!isPlaying) {
+                UpdateDisplayFromCard();
+                return;
+            }
+
+            if (slideBackRoutine != null) {
+                StopCoroutine(slideBackRoutine);
+            }
+            slideBackRoutine = StartCoroutine(SlideBackIn());
+        }
+
+        /// <summary>
+        /// Lets a running slide-out finish, changes face and colour at the lowered position and
+        /// slides the button up. isPlaying stays set until the slide-up ends, so UpdateState leaves
+        /// the button alone meanwhile and is called once afterwards.
+        /// </summary>
+        IEnumerator SlideBackIn () {
+            while (playSequence != null && playSequence.IsPlaying()) {
+                yield return null;
+            }
+
+            // The slot was emptied again on the way down, so it stays there until the next draw.
+            if (card == null) {
+                yield break;
+            }
 
             playSequence.Pause();
             playSequence.Kill();
             playSequence = null;
             myTrans.localPosition = new Vector3(0.0f, startPosition.y - 150, 0.0f);
 
+            UpdateDisplayFromCard();
+            buttonImage.color = CurrentTint();
+
             drawSequence.Restart(true);
 
-            yield return Yielders.Seconds(playTransitionTime);
-
-            isPlaying = playing;
+            while (drawSequence != null && drawSequence.IsPlaying()) {
+                yield return null;
+            }
+
+            isPlaying = false;
+
+            // Mana and selection may have changed while UpdateState was ignoring them.
+            if (card != null) {
+                UpdateState();
+            }
         }
 
         #region Animations
